Filling the same SqlCommand with a second bank record does not work today. Each call to SetParameter adds a fresh set of parameters, so after two records every name is in the collection twice and the stored procedure call cannot succeed. A caller saving several banks has to clear the parameters or build a new command for each one. I want one command to be fillable again and again for the same operation, from a dataset row or a list object, always carrying only the latest record's values. A newly created command must get the same parameters, values and order as now.

Both SetParameter overloads build their parameters with rcmd.Parameters.Add and then assign Value on the result. Add never looks at what the collection already holds, and the comment above the key in the row overload says as much: parameters are appended to whatever is there. That is fine for a command used once and wrong for a command used twice.

Take an Update from two rows. The first has key 7 and sort order 3, the second has key 8 and a null sort order. After the first call the command holds seven parameters: @lngPK, @lngSortOrder, @blnModifiable, @strBankName, @strBankSortCode, @strBankBranch and @lngFKLUBankPreviousYear. After the second call it holds fourteen, with @lngPK present as 7 and again as 8. SQL Server refuses a procedure call that supplies the same parameter twice, so the second save fails when the caller executes it, well away from the method that caused it.

What I want is that the second call leaves seven parameters, with @lngPK at 8 and @lngSortOrder at 0. An Insert works the same way without the key: six parameters after the first record, and still six after the second instead of twelve.

The simplest idea is to call Parameters.Clear at the top of each overload. I reject it because the command belongs to the caller. It may already carry something of the caller's own, such as a return value or a user id, and today that survives the call. Clearing would silently take it away and break a caller that is doing nothing wrong.

Removing only the known names before adding them again is closer, but it throws away the parameter objects and puts the new ones at the end of the collection. Looking a parameter up by name and giving it a new value does less. The position stays, and so does anything else set on that parameter object. Only when the name is absent does the code need Add, with the same SqlDbType as now.

That decision belongs in one place. The present code has an if and an else with a separate Add in each for six columns, and it does this in both overloads. Putting a lookup inside every one of those branches would double an already long body. A small private method that takes the command, the name, the type and the value lets each column become a single statement, and the rule about reuse is written once.

In the row overload the null test has to stay in front of the typed property, because reading a DBNull column through that property throws. A conditional expression keeps that guarantee, since only the chosen side is evaluated. A null sort order still gives 0, a null flag gives false, null text gives an empty string and a null previous-year link gives 0. Any other content is sent as it stands.

The object overload is simpler than it looks. Its tests on lngSortOrder, blnModifiable and lngFKLUBankPreviousYear choose between sending 0 or false for a field that already equals 0 or false and sending any other field as it stands, so both branches send the field's own value. Passing the field directly is equivalent: a sort order of 0 goes out as 0 and one of 5 goes out as 5. The three strings are different, because they can be null, so they keep their substitution through the null-coalescing operator. A null strBankBranch still arrives as an empty string. The comment that describes the sort order test as merely picking a branch no longer fits and has to say that these values go out unchanged.

The key needs care. It is read only when the operation is Update, and that has to remain so, because an Insert row may well have no usable key and reading it could throw. I therefore keep the key inside its existing condition and only change how the parameter is set, instead of gathering all the values up front and passing them to one large method.

There is one case I deliberately leave alone. If a command is filled for an Update and then for an Insert, the earlier @lngPK is still in the collection. I could remove it during the Insert, but a caller might add its own @lngPK to an Insert command, for instance to receive the new key, and this method has no way to tell the two apart. So the promise covers repeated use for the same operation, and the comment beside the key should state that limit.

Failure during a refill deserves a thought. If reading a value throws halfway through, a reused command can hold some values of the new record and some of the previous one. The exception still reaches the caller, so the command should not be executed, just as a half-filled command should not be executed today. There is one small difference: the value is now worked out before the parameter is touched, so a failing read no longer leaves behind a parameter that was added but never given its value.

Compatibility looks safe. Both public signatures stay as they are, and a command without these names receives them in the same order and with the same types. A caller that clears the collection between records simply takes the adding path each time. The only visible difference is for a command that already holds one of the names. It used to gain a duplicate that could not be executed, and now the existing parameter takes the new value. Name lookup in SqlParameterCollection falls back to ignoring case, which suits this purpose, since a parameter differing only in case would normally clash on the server anyway.

The text parameters are created without a Size, and that matters for reuse. With no explicit size, SqlParameter works the length out from its current value, so a short bank name followed by a longer one is not cut to the first length. If a caller has created the parameter itself with a fixed size, that size is respected, which is what the caller asked for.

Tests can run without a database, because they only need to inspect the collection. For each overload I would fill a fresh command for Insert and for Update and check names, order, types and values, including the null columns and null strings. Then I would fill it again with a different record, making some values present in the first and missing in the second, and check that the count remains six or seven and that nothing of the first record survives. A last case should put an unrelated parameter on the command beforehand and confirm that it is untouched. The description at the top of the file also has to speak of filling instead of appending and mention that the command may be used again.

@@ -1,11 +1,12 @@
 /*
  * Fills a caller's SqlCommand with the named parameters for a bank lookup record, taken either
  * from a typed dataset row or from a list object, so the caller can run its insert or update
- * stored procedure. Both overloads append to the command passed by reference in the same order:
+ * stored procedure. Both overloads fill the command passed by reference in the same order:
  * @lngPK only for an Update, then sort order, modifiable flag, bank name, sort code, branch and
  * the previous-year link. Missing values become 0, false or an empty string, so none of these
  * parameters carries DBNull. The caller supplies the command, chooses the operation and executes
- * the command afterwards.
+ * the command afterwards. The same command may then be filled again with the next record for the
+ * same operation: parameters it already holds are given the new values instead of being doubled.
  */
 using System;
 using System.Data;
@@ -21,6 +22,24 @@
     internal class clsDALLUBankParameter
 	{
         /// <summary>
+        /// gives one named parameter its value, adding the parameter only if the command lacks it
+        /// </summary>
+        private static void SetParameterValue(SqlCommand vcmd, string vstrName, SqlDbType venmType, object vobjValue)
+        {
+            // The server refuses a procedure call that names a parameter twice, so a command that
+            // is filled again keeps its parameter and only takes the new value. Parameters with
+            // other names belong to the caller and are left alone.
+            if (vcmd.Parameters.Contains(vstrName))
+            {
+                vcmd.Parameters[vstrName].Value = vobjValue;
+            }
+            else
+            {
+                vcmd.Parameters.Add(vstrName, venmType).Value = vobjValue;
+            }
+        }
+
+        /// <summary>
         /// normal function to set up Insert/Update parameter
         /// </summary>
         public bool SetParameter(ref SqlCommand rcmd, dstLUBank.tblLUBankRow vdrLUBank, clsEnum.enmSQLOperation venmSQLOperation)
@@ -31,71 +50,27 @@
             try
             {
                 // Only an Update sends the key, so an Insert command gets one parameter fewer.
-                // Parameters are appended to whatever the command already holds.
+                // An Insert does not remove an @lngPK that the command already holds, because the
+                // caller may have added it; do not reuse an Update command for an Insert.
                 if (venmSQLOperation == clsEnum.enmSQLOperation.Update)
                 {
-      				rcmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vdrLUBank.lngPKLUBank;
+      				SetParameterValue(rcmd, "@lngPK", SqlDbType.Int, vdrLUBank.lngPKLUBank);
                 }
 
 				// IsNull is tested before the typed property is read, because reading a DBNull
 				// column through a typed-dataset property throws. Example: an inserted row with no
 				// sort order yields @lngSortOrder = 0 and no @lngPK.
-				if (vdrLUBank.IsNull("lngSortOrder"))
-				{
-					rcmd.Parameters.Add("@lngSortOrder", SqlDbType.Int).Value = 0;
-				}
-				else
-				{
-					rcmd.Parameters.Add("@lngSortOrder", SqlDbType.Int).Value = vdrLUBank.lngSortOrder;
-				}
-
-				if (vdrLUBank.IsNull("blnModifiable"))
-				{
-					rcmd.Parameters.Add("@blnModifiable", SqlDbType.Bit).Value = false;
-				}
-				else
-				{
-					rcmd.Parameters.Add("@blnModifiable", SqlDbType.Bit).Value = vdrLUBank.blnModifiable;
-				}
+				SetParameterValue(rcmd, "@lngSortOrder", SqlDbType.Int, vdrLUBank.IsNull("lngSortOrder") ? 0 : vdrLUBank.lngSortOrder);
+				SetParameterValue(rcmd, "@blnModifiable", SqlDbType.Bit, vdrLUBank.IsNull("blnModifiable") ? false : vdrLUBank.blnModifiable);
 
 				// Null text columns are sent as an empty string, so the procedure sees "" rather
 				// than NULL for name, sort code and branch.
-				if (vdrLUBank.IsNull("strBankName"))
-				{
-					rcmd.Parameters.Add("@strBankName", SqlDbType.NVarChar).Value = "";
-				}
-				else
-				{
-					rcmd.Parameters.Add("@strBankName", SqlDbType.NVarChar).Value = vdrLUBank.strBankName;
-				}
-
-				if (vdrLUBank.IsNull("strBankSortCode"))
-				{
-					rcmd.Parameters.Add("@strBankSortCode", SqlDbType.NVarChar).Value = "";
-				}
-				else
-				{
-					rcmd.Parameters.Add("@strBankSortCode", SqlDbType.NVarChar).Value = vdrLUBank.strBankSortCode;
-				}
-
-				if (vdrLUBank.IsNull("strBankBranch"))
-				{
-					rcmd.Parameters.Add("@strBankBranch", SqlDbType.NVarChar).Value = "";
-				}
-				else
-				{
-					rcmd.Parameters.Add("@strBankBranch", SqlDbType.NVarChar).Value = vdrLUBank.strBankBranch;
-				}
+				SetParameterValue(rcmd, "@strBankName", SqlDbType.NVarChar, vdrLUBank.IsNull("strBankName") ? "" : vdrLUBank.strBankName);
+				SetParameterValue(rcmd, "@strBankSortCode", SqlDbType.NVarChar, vdrLUBank.IsNull("strBankSortCode") ? "" : vdrLUBank.strBankSortCode);
+				SetParameterValue(rcmd, "@strBankBranch", SqlDbType.NVarChar, vdrLUBank.IsNull("strBankBranch") ? "" : vdrLUBank.strBankBranch);
 
 				// A row with no previous-year bank sends 0 for the link rather than DBNull.
-				if (vdrLUBank.IsNull("lngFKLUBankPreviousYear"))
-				{
-					rcmd.Parameters.Add("@lngFKLUBankPreviousYear", SqlDbType.Int).Value = 0;
-				}
-				else
-				{
-					rcmd.Parameters.Add("@lngFKLUBankPreviousYear", SqlDbType.Int).Value = vdrLUBank.lngFKLUBankPreviousYear;
-				}
+				SetParameterValue(rcmd, "@lngFKLUBankPreviousYear", SqlDbType.Int, vdrLUBank.IsNull("lngFKLUBankPreviousYear") ? 0 : vdrLUBank.lngFKLUBankPreviousYear);
 			}
             catch (SqlException rcSQLException)
             {
@@ -123,67 +98,21 @@
                 // sent as stored, even when it is 0.
                 if (venmSQLOperation == clsEnum.enmSQLOperation.Update)
                 {
-      				rcmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vobjLUBank.lngPKLUBank;
+      				SetParameterValue(rcmd, "@lngPK", SqlDbType.Int, vobjLUBank.lngPKLUBank);
                 }
 
-				// Plain fields have no null state, so this test only picks a branch: 0 is sent as
-				// 0 and any other sort order as it stands. The flag and the previous-year link
-				// below behave the same way.
-				if (vobjLUBank.lngSortOrder == 0)
-				{
-					rcmd.Parameters.Add("@lngSortOrder", SqlDbType.Int).Value = 0;
-				}
-				else
-				{
-					rcmd.Parameters.Add("@lngSortOrder", SqlDbType.Int).Value = vobjLUBank.lngSortOrder;
-				}
-
-				if (vobjLUBank.blnModifiable == false)
-				{
-					rcmd.Parameters.Add("@blnModifiable", SqlDbType.Bit).Value = false;
-				}
-				else
-				{
-					rcmd.Parameters.Add("@blnModifiable", SqlDbType.Bit).Value = vobjLUBank.blnModifiable;
-				}
+				// Plain fields have no null state, so the sort order, the flag and the
+				// previous-year link below are sent as they stand, 0 and false included.
+				SetParameterValue(rcmd, "@lngSortOrder", SqlDbType.Int, vobjLUBank.lngSortOrder);
+				SetParameterValue(rcmd, "@blnModifiable", SqlDbType.Bit, vobjLUBank.blnModifiable);
 
 				// Strings are the only fields here that can be null; a null name, sort code or
 				// branch is sent as "", matching what the row overload sends for a DBNull column.
-				if (vobjLUBank.strBankName == null)
-				{
-					rcmd.Parameters.Add("@strBankName", SqlDbType.NVarChar).Value = "";
-				}
-				else
-				{
-					rcmd.Parameters.Add("@strBankName", SqlDbType.NVarChar).Value = vobjLUBank.strBankName;
-				}
+				SetParameterValue(rcmd, "@strBankName", SqlDbType.NVarChar, vobjLUBank.strBankName ?? "");
+				SetParameterValue(rcmd, "@strBankSortCode", SqlDbType.NVarChar, vobjLUBank.strBankSortCode ?? "");
+				SetParameterValue(rcmd, "@strBankBranch", SqlDbType.NVarChar, vobjLUBank.strBankBranch ?? "");
 
-				if (vobjLUBank.strBankSortCode == null)
-				{
-					rcmd.Parameters.Add("@strBankSortCode", SqlDbType.NVarChar).Value = "";
-				}
-				else
-				{
-					rcmd.Parameters.Add("@strBankSortCode", SqlDbType.NVarChar).Value = vobjLUBank.strBankSortCode;
-				}
-
-				if (vobjLUBank.strBankBranch == null)
-				{
-					rcmd.Parameters.Add("@strBankBranch", SqlDbType.NVarChar).Value = "";
-				}
-				else
-				{
-					rcmd.Parameters.Add("@strBankBranch", SqlDbType.NVarChar).Value = vobjLUBank.strBankBranch;
-				}
-
-				if (vobjLUBank.lngFKLUBankPreviousYear == 0)
-				{
-					rcmd.Parameters.Add("@lngFKLUBankPreviousYear", SqlDbType.Int).Value = 0;
-				}
-				else
-				{
-					rcmd.Parameters.Add("@lngFKLUBankPreviousYear", SqlDbType.Int).Value = vobjLUBank.lngFKLUBankPreviousYear;
-				}
+				SetParameterValue(rcmd, "@lngFKLUBankPreviousYear", SqlDbType.Int, vobjLUBank.lngFKLUBankPreviousYear);
 			}
             catch (SqlException rcSQLException)
             {
